A line of a play script can only pass one kind of argument to a handler: the object of the panel named by the second word. A handler that takes a number, a flag, some text, a game state or more than one argument cannot be touched from a script at all, and a panel with two handlers of the same name makes the lookup throw. A `wait` without a readable number throws too, instead of saying what is wrong. Scripts should pass each word after the handler's name as the matching argument, and any line that cannot run should print why, without letting a frame pass.

Today `Play` splits a line into words and treats `wait` specially: it reads `words[1]` with `float.Parse` under `InvariantCulture` and passes it to `PlayerLoop.Wait`. Every other line looks up a public, declared-only instance method of the top panel's `BasePanel` by the first word through `GetMethod`. If the method has any parameters at all, `Play` builds exactly one argument: the `GameObject` that `Find` locates under the panel by the second word. Then it invokes the method.

That covers the handlers this scene has been written for, but it rests on the unstated assumption that every handler takes either nothing or a single `GameObject`. A handler that takes an `int`, a `bool` or a `State` gets a `GameObject` anyway, and `Invoke` throws an argument exception. A handler with two parameters gets a one-element array and throws a parameter-count exception. Worse, `GetMethod` by name throws an ambiguous-match exception as soon as a panel declares two overloads of the same handler, even when the script only wants one of them. None of these surface as the friendly one-line messages `Play` already prints for an unknown handler or a missing object. They come out as reflection exceptions from deep inside the call.

The `wait` branch has the same weakness in smaller form. `wait` alone indexes past the end of `words`, and `wait soon` makes `float.Parse` throw a format exception. Both kill the run of a script rather than reporting the bad line.

What I want is one place that reads a word as a value of a given type and says, in the same voice as the existing messages, what was needed and why the word did not give it. Both the handler arguments and the `wait` number then go through that one reader. I'll call it `TryArgument`. It returns null on success and otherwise a phrase like "an object of the panel: Lock9 is none" or "a number: soon is not one". The caller prefixes the handler's name and " needs ". For `GameObject` I keep the exact search and the exact wording the current code uses: `Find` under the panel, then either "X is none" or "none named". So an existing script that names a missing object prints exactly what it prints today. For other types the reader accepts text as is, true or false through `bool.TryParse`, enum names through `Enum.TryParse` checked with `Enum.IsDefined`, and numbers through `Convert.ChangeType` with `InvariantCulture`. For a `float`, that ends in the same parse with the same culture as today, so "8.5" still means eight and a half everywhere.

I considered a longer chain of `if` branches calling `int.Parse`, `float.Parse` and so on per type. `Convert.ChangeType` covers every primitive numeric type in one call, and a filter on `FormatException` and `OverflowException` turns both an unreadable word and a value too big for the type into the same "is not one" answer. The description of what a type needs lives in a separate small `Needed` function keyed on `Type.GetTypeCode`. Whole-number types say "a whole number" and the floating types say "a number". Any type it does not know returns null, so a parameter of, say, a `Vector3` is reported as "a Vector3, which no word can give" rather than crashing. Enums are checked before the type-code switch, because an enum's type code is that of its underlying integer. Their message lists the declared names, so a script writer sees what to type.

Components as parameters are tempting: find the object, then take its component of the parameter type. But that needs a non-generic component lookup, and this file only ever uses the generic `GetComponent<T>()`. I leave components out rather than rely on a call I am not sure the engine layer provides. A component parameter falls into the "no word can give" message.

Arguments are read positionally. The word after the handler's name goes to the first parameter, the next to the second, and so on. A parameter with no word takes its declared default. `ParameterInfo.DefaultValue` can be null for a value type with `= default`, and `Invoke` passes a zeroed value for that. A parameter with neither a word nor a default is reported. Words beyond the parameters are ignored, as they are today: a parameterless handler called with a stray second word still runs. That matters for compatibility, because today nothing rejects extra words, and I do not want a script that happens to carry one to stop working.

Overloads need a choice. I gather every declared public instance method with the handler's name. If there are none, I print the same "is no handler of" line as now. Otherwise I take the first one the word count fits. A method fits if it has a parameter for each given word and every parameter beyond them has a default. If none fits, I still try the first one, because then the argument reader reports precisely which argument is missing or wrong. A handler taking one `GameObject`, called with no second word, fits nothing, so it falls back to itself and prints "needs an object of the panel: none named", the same text as today.

A line that cannot run returns before the frame, just as the existing error paths do. So "every touch or wait is followed by one frame" becomes "every touch or wait that runs". I mend that comment. The file header explains the script language, so it has to describe the new argument rules too. The `wait` comment about `InvariantCulture` moves to the number branch of the reader, where the culture is now applied.

Take "btnStarClicked 2" on the rate panel. Today `GetMethod` finds the handler, `Find` locates the star named "2", and it is invoked with that object. Under the new lines the single handler fits one word, `TryArgument` with `GameObject` runs the same `Find`, and the invocation and the printed screen are identical. Now take "wait" with nothing after it. Today `words[1]` throws an index exception. Afterwards the reader gets a null word for `float`, `Needed` gives "a number", and `Play` prints "wait needs a number: none given". No frame passes and no screen is printed. "wait soon" prints "wait needs a number: soon is not one".

A handler like `SetLevel(int level)` now works from "SetLevel 3". "SetLevel three" prints "SetLevel needs a whole number: three is not one". "SetLevel 99999999999" hits the overflow filter and prints the same kind of line. A `State` parameter given "Mainmenu" prints the list of declared state names, because the parse is case-sensitive. A numeric string naming no declared member is also refused, because of the `IsDefined` check.

Tests should pin down several things. The unchanged behaviour for a `GameObject` handler: the object is found, the missing-object message is the same, and the "none named" message is the same. The new `wait` messages, and that neither advances time or prints a screen. Reading an int, a bool and an enum argument. An optional parameter left out taking its default. A parameterless handler ignoring a stray word. The choice between two overloads by word count.

One caveat remains on overloads. Reflection does not promise an order for `GetMethods`, so "the first that fits" is only well defined when the word count singles out one overload. For overloads with the same number of required parameters the pick is arbitrary, and I note that it is the first that fits rather than pretending it is the best match. A finer choice, trying each fitting overload until the words read cleanly, is possible later if a panel ever needs it.

@@ -1,5 +1,7 @@
 // The scene that the Unity editor would hold, and the player's touches: `wait SECONDS` lets game time pass, any other line
-// calls the handler of that name on the panel on top (with the object of the panel that follows it, for handlers that take one).
+// calls the handler of that name on the panel on top, with the words that follow it as the handler's arguments, in order:
+// the name of an object of the panel for a GameObject, otherwise a number, true or false, the name of an enum's value, or
+// plain text. A parameter with a default may be left out, and words beyond the parameters are ignored.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -144,34 +146,65 @@
 			return;
 		}
 		if (words[0] == "wait") {
-			// InvariantCulture makes "8.5" parse the same under any culture; "wait" needs a number
-			// after it.
-			PlayerLoop.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+			// "wait" needs a number after it, read as any number argument is; a missing or
+			// unreadable one is reported and no time passes.
+			string problem = TryArgument(typeof(float), words.Length > 1 ? words[1] : null, null, out object seconds);
+			if (problem != null) {
+				Console.WriteLine("wait needs " + problem);
+				return;
+			}
+			PlayerLoop.Wait((float)seconds);
 		} else {
 			BasePanel panel = Top().GetComponent<BasePanel>();
 			// DeclaredOnly limits touches to the public methods of the panel's own class, not
 			// those it inherits.
-			MethodInfo handler = panel.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			if (handler == null) {
+			MethodInfo[] handlers = panel.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Where(method => method.Name == words[0]).ToArray();
+			if (handlers.Length == 0) {
 				Console.WriteLine(words[0] + " is no handler of " + panel.GetType().Name);
 				return;
 			}
-			object[] arguments = null;
-			// A handler that takes a parameter gets exactly one argument: the object named by the
-			// second word, searched anywhere under the panel.
-			if (handler.GetParameters().Length > 0) {
-				GameObject target = words.Length > 1 ? Find(panel.gameObject, words[1]) : null;
-				if (target == null) {
-					Console.WriteLine(words[0] + " needs an object of the panel: " + (words.Length > 1 ? words[1] + " is none" : "none named"));
-					return;
-				}
-				arguments = new object[] { target };
+			// Of several handlers by that name, the first that the words fit is called; if none
+			// fits, the first is tried anyway, so the message says which argument is wrong.
+			MethodInfo handler = handlers.FirstOrDefault(method => Fits(method, words.Length - 1)) ?? handlers[0];
+			if (!TryArguments(handler, words, panel.gameObject, out object[] arguments)) {
+				return;
 			}
 			handler.Invoke(panel, arguments);
 		}
-		// Every touch or wait is followed by one frame and one printed screen.
+		// Every touch or wait that runs is followed by one frame and one printed screen; a line
+		// that cannot run prints why instead, and no frame passes.
 		PlayerLoop.Frame();
 		Console.WriteLine(Screen());
+	}
+
+	// A handler fits a number of words if it has a parameter for each, and a default for every
+	// parameter beyond them.
+	static bool Fits(MethodInfo handler, int given){
+		ParameterInfo[] parameters = handler.GetParameters();
+		return given <= parameters.Length && parameters.Skip(given).All(parameter => parameter.HasDefaultValue);
+	}
+
+	/// <summary>
+	/// Reads the words after the handler's name as its arguments, in order. A parameter with no
+	/// word takes its default; words beyond the parameters are ignored. Prints what is wrong and
+	/// returns false if a word cannot be read, or none is given where there is no default.
+	/// </summary>
+	static bool TryArguments(MethodInfo handler, string[] words, GameObject panel, out object[] arguments){
+		ParameterInfo[] parameters = handler.GetParameters();
+		arguments = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++) {
+			string word = i + 1 < words.Length ? words[i + 1] : null;
+			if (word == null && parameters[i].HasDefaultValue) {
+				arguments[i] = parameters[i].DefaultValue;
+				continue;
+			}
+			string problem = TryArgument(parameters[i].ParameterType, word, panel, out arguments[i]);
+			if (problem != null) {
+				Console.WriteLine(words[0] + " needs " + problem);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// The panel on top: the one of UI Root's panels that is shown.
@@ -193,6 +226,83 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reads one word as a value of the type; a null word is one not given. Returns null if it
+	/// can, or else what is needed and why it is not there, e.g. "an object of the panel: Lock9
+	/// is none" or "a number: soon is not one".
+	/// </summary>
+	static string TryArgument(Type type, string word, GameObject panel, out object value){
+		value = null;
+		if (type == typeof(GameObject)) {
+			// The object named by the word, searched anywhere under the panel.
+			GameObject target = word != null ? Find(panel, word) : null;
+			if (target == null) {
+				return "an object of the panel: " + (word != null ? word + " is none" : "none named");
+			}
+			value = target;
+			return null;
+		}
+		string needed = Needed(type);
+		if (needed == null) {
+			return "a " + type.Name + ", which no word can give";
+		}
+		if (word == null) {
+			return needed + ": none given";
+		}
+		if (type == typeof(string)) {
+			value = word;
+		} else if (type == typeof(bool)) {
+			if (bool.TryParse(word, out bool flag)) {
+				value = flag;
+			}
+		} else if (type.IsEnum) {
+			// Only a declared name counts, or a number that is the value of one.
+			if (Enum.TryParse(type, word, false, out object named) && Enum.IsDefined(type, named)) {
+				value = named;
+			}
+		} else {
+			// InvariantCulture makes "8.5" read the same under any culture; a word that is no
+			// number, or too big for the type, is not one.
+			try {
+				value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+			} catch (Exception e) when (e is FormatException || e is OverflowException) {
+				value = null;
+			}
+		}
+		return value != null ? null : needed + ": " + word + " is not one";
+	}
+
+	// What a word must be to give a value of the type, or null if no word can give one.
+	static string Needed(Type type){
+		if (type == typeof(string)) {
+			return "some text";
+		}
+		if (type == typeof(bool)) {
+			return "true or false";
+		}
+		// Enums come before the type codes, which give an enum's underlying number type.
+		if (type.IsEnum) {
+			return "one of " + string.Join(", ", Enum.GetNames(type));
+		}
+		switch (Type.GetTypeCode(type)) {
+			case TypeCode.Byte:
+			case TypeCode.SByte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return "a whole number";
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return "a number";
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
